The camera panel test repeats its mechanics at nearly every step. The same timed wait with the same failure text is written out again and again, panel keys are looked up and tapped in identical long expressions, and the check that the main tab has lost its panel appears twice word for word. The scenario of sleep, wake, full screen, return and close is hard to read through that. Each of these should be stated once, so the steps read as steps. Every existing check, its order, its time limit and its failure text must stay as they are.

The test walks one camera panel through sleep, wake, full screen, return and close. Most of its lines are not about that walk. Each step that waits is an Assert.True around host.WaitFor with Wait as the limit and host.Describe() as the message, and most of those wrap the condition in a further host.Invoke. A reader has to peel two or three layers off each line to find the one comparison that matters.

The taps have the same trouble. The sleep, refresh and close keys are each reached by Touches.Tap around host.Invoke around panel.FindByName of a StackLayout, and only the name differs. The sleep tap already has a small local function, but it covers that key alone, so the other two spell everything out. The condition that no LHMainCameraControlView is left in the tree of main is also written twice, once after leaving for full screen and once after the close key.

I put the wait in two small methods beside Attr, since neither needs anything from the scenario. Until takes a condition and asserts that the host reaches it within Wait. UntilShown does the same for conditions that read pages, passing them through the host's Invoke. Keeping two makes the distinction explicit: the video status is read from the cloud under its own lock and does not go through Invoke today, so it should not start to. The message argument is still evaluated after WaitFor returns, so a failure describes the host as it is when the wait ends, as now.

The key tap and the closed check belong inside the test, because they depend on panel and main. That matters most for panel: the return from the landscape view assigns it again, to the panel that was opened anew. A local function that captures the variable looks up the close key on that newer panel, just as the present inline lambda does. A helper holding on to the first panel would tap a view that has already been removed.

The sleep function can carry its wait as well, because both of its uses are followed by a wait on the same attribute. Take the first tap: today the code taps and then waits for video_status to equal "0". With the expected status as a parameter, TapSleep("0") taps the same key and waits for the same value, and TapSleep("1") does so for waking. If the status stays at "1" after the first tap, the wait runs out and the assertion fails with the host's description in both forms. The check of the sleeping title stays between the two calls, and the title label is still fetched before the first tap.

Two waits deserve care. The one for the P2P id adds the host's errors to its message, so I leave it alone; passing that text into a shared helper would have it built before the wait rather than after, losing errors raised meanwhile. The wait for the reopened panel must also keep its own query, since it needs the view itself and relies on SingleOrDefault, which throws if two panels are present. Folding that together with the Any check would change what one of them does with two panels.

For the closed check, a tree holding one panel gives false and the wait goes on, while a tree holding none gives true and the wait ends. PanelGone returns exactly that, and it does not call Invoke itself; UntilShown does that for it, so there is no Invoke nested in another. It can be handed over by name, which leaves the two closing steps as a single short line each.

No new case is needed, because the behaviour under test is unchanged and the scenario itself is what pins it. What has to hold afterwards is that every step still has its assertion: both video statuses, the sleeping title, the full screen page's device id, both disappearances and the reappearance. The helpers are private to the class or local to the test, so nothing outside should be affected, and no further import is required since System is already there for Func.

@@ -22,6 +22,12 @@
 
         string Attr(string point) { lock (app.Cloud.State) return app.Cloud.Find("devices", "did", "dev.cam001")["attrs"][point]?["value"]?.ToString(); }
 
+        /// <summary>Waits for the condition; when the time runs out the test fails with the host's description of itself.</summary>
+        void Until(Func<bool> met) => Assert.True(app.Host.WaitFor(met, Wait), app.Host.Describe());
+
+        /// <summary>The same wait for a condition that reads the pages, which goes through the host's Invoke.</summary>
+        void UntilShown(Func<bool> met) => Until(() => app.Host.Invoke(met));
+
         [Fact]
         public void TheCameraViewStartsItsP2PSessionWithTheCloudsKeysAndSleepsAndWakesFromItsControl()
         {
@@ -35,32 +41,38 @@
             using var mainTab = MainPageTests.MainTabLoaded(app);
             var main = host.Invoke(() => App.TabMainPage.mainPage);
             var panel = Touches.OpenTile<LHMainCameraControlView>("svc.cam001");
+            // Taps a key of the panel that is open at the time, the first one or the one opened again
+            void TapKey(string name) => Touches.Tap(host.Invoke(() => panel.FindByName<StackLayout>(name)));
+            bool PanelGone() => !Tree(main).OfType<LHMainCameraControlView>().Any();
+
             // The keys read from the cloud start the P2P session and video, which end at the Android stand-in
             Assert.True(host.WaitFor(() => LHCameraViewRenderer_Android.p2p_id == "p2p.cam001", Wait), host.Describe() + string.Join("\n", host.Errors));
             Assert.Equal(("av.cam001", "pass.cam001"), (LHCameraViewRenderer_Android.userName, LHCameraViewRenderer_Android.passWord));
 
             // Sleep: the camera is told to stop its video, the panel shows it sleeping; a second tap wakes it
-            void TapSleep() => Touches.Tap(host.Invoke(() => panel.FindByName<StackLayout>("sleepLayout")));
+            void TapSleep(string video)
+            {
+                TapKey("sleepLayout");
+                Until(() => Attr(Point("video_status")) == video);
+            }
             var title = host.Invoke(() => panel.FindByName<Label>("loadingTitle"));
-            TapSleep();
-            Assert.True(host.WaitFor(() => Attr(Point("video_status")) == "0", Wait), host.Describe());
-            Assert.True(host.WaitFor(() => host.Invoke(() => title.Text == Text("AlnoRio", "AlnoRio.PrisalinResources", "Camera_Status_Sleep")), Wait), host.Describe());
-            TapSleep();
-            Assert.True(host.WaitFor(() => Attr(Point("video_status")) == "1", Wait), host.Describe());
+            TapSleep("0");
+            UntilShown(() => title.Text == Text("AlnoRio", "AlnoRio.PrisalinResources", "Camera_Status_Sleep"));
+            TapSleep("1");
 
             // Its full screen key opens the camera's control page for the same camera
-            Touches.Tap(host.Invoke(() => panel.FindByName<StackLayout>("refreshLayout")));
+            TapKey("refreshLayout");
             var full = Shown<CynoRen.LHCameraCtrlPage>();
             Assert.Equal(camera.did, host.Invoke(() => full.DeviceID));
 
             // The main tab, left for it, closes its panel; the landscape view's small-screen button goes back there and opens the camera's panel again
-            Assert.True(host.WaitFor(() => host.Invoke(() => !Tree(main).OfType<LHMainCameraControlView>().Any()), Wait), host.Describe());
+            UntilShown(PanelGone);
             host.Invoke(() => ((CameraVideoView)((ViewRenderer)Platform.GetRenderer(full.cameraView)).Control).CameraSmallscreen.PerformClick());
-            Assert.True(host.WaitFor(() => host.Invoke(() => Nav.CurrentPage is LHTabMainPage && (panel = Tree(main).OfType<LHMainCameraControlView>().SingleOrDefault()) != null), Wait), host.Describe());
+            UntilShown(() => Nav.CurrentPage is LHTabMainPage && (panel = Tree(main).OfType<LHMainCameraControlView>().SingleOrDefault()) != null);
 
             // Closing the panel removes it
-            Touches.Tap(host.Invoke(() => panel.FindByName<StackLayout>("closeLayout")));
-            Assert.True(host.WaitFor(() => host.Invoke(() => !Tree(main).OfType<LHMainCameraControlView>().Any()), Wait), host.Describe());
+            TapKey("closeLayout");
+            UntilShown(PanelGone);
             Home();
             Assert.Empty(host.Errors);
         }
